Particles vanish as soon as they are found below groundY, so an emitter cannot do sparks, debris or droplets that hit the floor and carry on. Let an emitter opt in to particles that rebound from the ground, with adjustable bounciness, friction and a limit on rebounds, unlimited included. Slow ones should come to rest on the surface, not jitter or sink, and last out their lifetime; those out of rebounds die below ground as now. Quads oriented by launch angle should turn with the rebound. Show the ground height in the scene view for such emitters. Existing emitters must behave exactly as before.

The ground in this emitter is only a kill plane. At the top of the particle loop, a live particle whose pos.y is below groundY gets its t0 pushed to t0Spawnable minus one, which makes it dead and frees its slot. Nothing reacts to the surface itself: the movement step adds dv to the velocity, adds velocity times dT to the position, and stores the result wherever it lands.

With a downward acceleration, that means everything that reaches the floor disappears one frame after passing it. For smoke or magic dust this is fine, but for anything meant to look solid it is the wrong ending, and no combination of the present fields gives another one. The need is a real ground response, and it belongs in the movement step, because that is where both the old and the new position are known.

I want existing emitters untouched, so the switch has to default to today's behaviour. A separate boolean would work, but a rebound limit already has a natural zero: no rebounds means the particle passes the surface and the existing check kills it. So maxBounces defaults to 0, a positive value allows that many, and a negative one means no limit. The serialized fields are new, so objects saved before should pick up the initializer value of 0.

That choice also lets me keep the kill check as it stands. A particle that has used up its rebounds simply falls through and dies below groundY the ordinary way. A particle that spawns under the ground still dies on its next frame, even on a bouncing emitter, which seems better than lifting it up to the surface from an arbitrary depth. The comment on that check should say which particles still get there.

The alternative is to flip the velocity right inside the kill check. It is tempting because the comparison is already there, but it runs a frame late, after the particle has been drawn below the floor, and it no longer knows where the particle came from. Resolving the contact during the move avoids the visible dip and lets me split the frame at the moment of impact.

The contact height needs thought, since pos is the centre of the quad. If the centre stops at groundY, half the square is drawn under the floor. I therefore use groundY plus half of size as the contact height. A rotated square can still poke a corner below it, which I accept; computing the true extent for each angle is not worth it for particles this simple.

Take a concrete step: groundY 0, size 0.2, acceleration (0, -10), dT 0.1, no drag, a particle at (0, 0.3) with velocity (2, -3). After acceleration the velocity is (2, -4). The present lines move it to (0.2, -0.1), and the next update kills it because -0.1 is below 0.

With maxBounces at -1, a bounciness of 0.5 and a friction of 0.25, the contact height is 0.1. The particle covers the 0.2 down to it in 0.05 seconds, at x 0.1. It leaves upward at 2, friction takes 0.25 times 6 from the horizontal speed and leaves 0.5, and the other 0.05 seconds carry it to (0.125, 0.2). With maxBounces at 0 the same input still ends at (0.2, -0.1).

Friction is the part most likely to go wrong. A fixed fraction lost per contact would be fine for single impacts, but a resting particle touches the ground every frame, so the slide would stop sooner at higher frame rates. Making the loss proportional to the change in vertical speed solves both cases with one formula. At rest that change is just the acceleration gained in the frame, so the total loss over a second does not depend on how many frames it holds. MoveTowards keeps the loss from reversing the direction.

Repeated rebounds also need an end, or the particle trembles on the floor forever. A rebound no faster than the downward speed gained in one frame would have no upward motion left on the next frame, so I drop it to zero and pin the particle at the contact height. In the example that threshold is 1. A particle sliding at 0.5 then arrives at 1 each frame, would rebound at 0.5, settles instead, and loses 0.25 of horizontal speed per frame, so it stops after two.

Settling must not count as a rebound. Otherwise a resting particle on a limited emitter would burn through its allowance in a few frames and sink. With the count rising only on real rebounds, a settled particle stays where it is until its lifetime runs out. The count lives in Part, and since slots are reused it has to go back to zero at spawn, or a new particle would inherit the old one's spent rebounds.

Some inputs need guarding inside the calculation. A particle can start between groundY and the contact height, or size can grow at runtime, and then the time to impact comes out negative; clamping it to the range from 0 to dT treats it as touching immediately. Bounciness is clamped between 0 and 1 so that no setting adds energy, and negative friction counts as none. Particles moving up or sideways are left alone, and the division is safe because it happens only when the vertical speed is strictly negative.

Orientation matters for streaks. With orientationFromStartAngle on, a spark launched downward would rebound while still pointing at the floor. After a contact I set rad to a quarter turn minus the new heading, which probably should be checked visually against the angle given at spawn. If the particle has stopped completely it has no heading, so I leave the last angle; a left-moving streak would otherwise flip as it came to rest. Emitters with other orientations keep their angle.

Setting this up blind would be awkward, because groundY is a world height while the spawn box is drawn through the transform. For emitters with rebounds enabled I draw a line at groundY and one from the box centre down to it, in the gizmo colour already in use. Tests should pin the two results of the worked step, the settling and stopping of the slide, a limit of 1 dying below ground on its second impact, and a reused slot starting with a fresh count.

@@ -30,6 +30,19 @@
 	public bool unspawnOnUntrigger;
 	public bool preloadOnTrigger;
 	public float groundY;
+	/// <summary>
+	/// How often a particle may rebound from the ground before it falls through and dies below
+	/// groundY. 0 never rebounds, a negative value rebounds without limit.
+	/// </summary>
+	public int maxBounces = 0;
+	/// <summary>
+	/// Fraction of the vertical speed kept by a rebound, from 0 to 1.
+	/// </summary>
+	public float groundBounce = 0.5f;
+	/// <summary>
+	/// Horizontal speed lost on contact, per unit of vertical speed the ground takes or returns.
+	/// </summary>
+	public float groundFriction = 0.25f;
 
 	Mesh m_mesh;
 	/// <summary>
@@ -42,6 +55,8 @@
 		public Vector2 v;
 		public float rad;
 		public float t0;
+		// Rebounds so far; coming to rest on the ground is not counted.
+		public int cBounce;
 		static Part() {
 			None.pos = Vector3.zero;
 			None.v = Vector3.zero;
@@ -141,7 +156,9 @@
 			var p = m_aPart[i];
 			if (p.t0 >= t0Spawnable) {
 				// Live particles below groundY are killed by moving t0 past the threshold, which
-				// also frees the slot for a spawn this frame.
+				// also frees the slot for a spawn this frame. MovePart keeps particles with
+				// rebounds left above the ground, so with maxBounces set this mostly catches
+				// those that ran out or were spawned below it.
 				if (p.pos.y < groundY) {
 					p.t0 = t0Spawnable - 1f;
 					m_aPart[i] = p;
@@ -170,6 +187,7 @@
 							p.rad = Random.Range(orientationRange.x, orientationRange.y) * Mathf.Deg2Rad;
 						}
 						p.t0 = t;
+						p.cBounce = 0;
 						m_aPart[i] = p;
 					}
 				}
@@ -184,7 +202,7 @@
 					p.v *= (1f - dpLoss);
 				}
 				p.v += dv;
-				p.pos += (Vector3)p.v * dT;
+				MovePart(ref p, dT, dv.y);
 				m_cPart++;
 				m_aPart[i] = p;
 			}
@@ -255,6 +273,52 @@
 		m_mesh.uv = m_aUv;
 		m_mesh.colors = m_aCol;
 		m_mesh.SetIndices(m_aiPos, MeshTopology.Quads, 0);
+	}
+
+	/// <summary>
+	/// Moves a particle by its velocity for one frame and resolves a hit on the ground within
+	/// that frame. dvY is the vertical speed that acceleration added this frame.
+	/// </summary>
+	void MovePart(ref Part p, float dT, float dvY) {
+		var posOld = p.pos;
+		p.pos += (Vector3)p.v * dT;
+		if (maxBounces >= 0 && p.cBounce >= maxBounces) {
+			return;
+		}
+		// pos is the center of the quad, so contact is half a side above the ground.
+		var yContact = groundY + size * 0.5f;
+		if (p.v.y >= 0f || p.pos.y >= yContact) {
+			return;
+		}
+
+		// Split the frame at the moment of impact. A particle that already started below the
+		// contact height hits at once.
+		var vHit = -p.v.y;
+		var dTHit = Mathf.Clamp((posOld.y - yContact) / vHit, 0f, dT);
+		var dTLeft = dT - dTHit;
+
+		var vRebound = vHit * Mathf.Clamp01(groundBounce);
+		if (vRebound <= Mathf.Max(0f, -dvY)) {
+			// Next frame's acceleration would cancel this rebound, so the particle rests instead
+			// of trembling on the ground.
+			vRebound = 0f;
+		} else {
+			p.cBounce++;
+		}
+
+		p.pos.x = posOld.x + p.v.x * dTHit;
+		// Friction follows the change in vertical speed. For a resting particle that is the
+		// acceleration of one frame, so sliding slows down the same at any frame rate.
+		var dvFriction = Mathf.Max(0f, groundFriction) * (vHit + vRebound);
+		p.v.x = Mathf.MoveTowards(p.v.x, 0f, dvFriction);
+		p.v.y = vRebound;
+		p.pos.x += p.v.x * dTLeft;
+		p.pos.y = yContact + vRebound * dTLeft;
+
+		// A stopped particle has no heading and keeps its last orientation.
+		if (orientationFromStartAngle && p.v != Vector2.zero) {
+			p.rad = Mathf.PI * 0.5f - Mathf.Atan2(p.v.y, p.v.x);
+		}
 	}
 
 	void OnDestroy() {
@@ -288,5 +352,14 @@
 		Gizmos.DrawLine(pos + extent, pos - extententX);
 		Gizmos.DrawLine(pos - extent, pos - extententX);
 		Gizmos.DrawLine(pos - extent, pos + extententX);
+		if (maxBounces != 0) {
+			// The ground is a world height and ignores the transform: a level line a bit wider
+			// than the spawn box, joined to the box center.
+			var dxGround = Mathf.Max(Mathf.Abs(extent.x), Mathf.Abs(extententX.x)) + 1f;
+			var posGround = new Vector3(pos.x, groundY, pos.z);
+			var dposGround = Vector3.right * dxGround;
+			Gizmos.DrawLine(posGround - dposGround, posGround + dposGround);
+			Gizmos.DrawLine(pos, posGround);
+		}
 	}
 }
